The blob stream wrapper claims that every call goes to the inner stream, but several Stream members still fall back to the base class. Span reads and writes, the array-based async overloads, single-byte reads and writes, copying, and the timeout properties do not reach the inner stream. As a result, async array reads can end up blocking a pool thread, spans are copied through rented buffers, and a blob stream reports no timeout support even when the underlying stream has it. The wrapper should pass the whole Stream surface through, so it behaves like the stream it wraps.

The abstract class wraps an inner stream for one blob and forwards a chosen set of members to it: the capability flags, Length, Position, Flush, FlushAsync, the array Read, the Memory-based ReadAsync, Seek, SetLength, the array Write and the ReadOnlyMemory-based WriteAsync. Dispose and DisposeAsync dispose the inner stream. The summary says each call goes to the inner stream. That holds only for the members listed. The rest of Stream's virtual surface still runs the base-class implementation.

The base implementations are correct but slow, and in one case they behave differently from the inner stream. Stream.Read(Span<byte>) rents an array, calls the array Read and copies the data back. ReadByte allocates a one-byte array. The array-based ReadAsync(byte[], int, int, CancellationToken) and WriteAsync(byte[], int, int, CancellationToken) overloads in the base class go through the Begin/End pattern. That pattern runs the synchronous Read or Write on a pool thread. For a blob stream the inner stream is probably network-backed and has a truly asynchronous path, so a caller using the array overload silently blocks a thread instead. The timeout members are worse. The base CanTimeout is false, and the base ReadTimeout and WriteTimeout getters throw InvalidOperationException, whatever the inner stream supports.

Take an inner stream whose CanTimeout is true and whose ReadTimeout is 30000. Today the wrapper answers CanTimeout with false, and reading ReadTimeout throws. After the change CanTimeout is true, and ReadTimeout returns 30000, because both are read straight from InnerStream. Setting the value on the wrapper then sets it on the inner stream. A second example is a caller invoking ReadAsync(buffer, 0, 4096, token). Today that becomes a pool-thread call to the synchronous Read. After the change it is InnerStream.ReadAsync with the same arguments, and it returns the same byte count through the inner stream's own async path.

I considered patching only the async array overloads, because they are the most harmful. But the class's stated job is pure delegation, and a half-forwarded stream is the awkwardness here. So I am forwarding the remaining members the same way the file already does. Each is a one-line expression-bodied override calling the same member on InnerStream. The timeout members get a get/set pair mirroring Position. Every new member goes next to its relatives: CanTimeout beside the other capability flags, the timeouts after Position, CopyTo and CopyToAsync after the flush members. The span, array-async and single-byte variants sit right after the existing ReadAsync and WriteAsync lines.

Forwarding CopyTo and CopyToAsync needs care. Once they go straight to the inner stream, any subclass that overrides Read to change or observe bytes would be bypassed during a copy. The two known subclasses are a read stream and a write stream. The write stream overrides Dispose and DisposeAsync and calls base in both. Neither appears to override Read, but I still have to check that before relying on it. I am adding a remarks paragraph to the class summary so the contract is explicit: subclasses that alter reading or writing must override the matching copy members too. Position stays consistent after a forwarded copy, because the wrapper's Position is the inner stream's Position.

Nothing existing changes signature or behaviour. Read, ReadAsync(Memory), Write, WriteAsync(ReadOnlyMemory), Seek, SetLength and both dispose paths keep exactly their current bodies. A subclass calling base.Dispose(disposing) or awaiting base.DisposeAsync() gets what it gets today. Uri and InnerStream stay as they are. Only members that previously hit the base Stream defaults now reach the inner stream, so results only differ where the base behaviour differed from the inner stream's.

For edge cases, the wrapper adds no argument validation of its own. Invalid offsets, a null destination for CopyTo, or a zero bufferSize are rejected by the inner stream with its own exceptions, as already happens for the array Read and Write. The timeout setters pass the value through unchanged. An inner stream without timeout support still throws InvalidOperationException, now from its own implementation instead of from the base class. That keeps the message consistent with the inner stream. ReadByte keeps returning -1 at end of stream, because the inner stream follows the same contract.

Tests should use a recording inner stream that notes which member was called. For each newly forwarded member they should assert that the inner stream saw that exact call with the same arguments. In particular, ReadAsync(byte[], int, int, CancellationToken) must reach the inner async overload rather than the synchronous Read. Another case should set ReadTimeout on the wrapper, read it back from the inner stream, and check that CanTimeout mirrors the inner stream. A MemoryStream-backed case should show that CopyTo transfers all remaining bytes and leaves Position at Length.

The class summary stays true as written once all calls really are forwarded. The new remarks only add the subclass caveat and name the member groups now included. No setting, format or protocol is involved, so callers that read blobs through this type just get the inner stream's behaviour on the paths that used to fall back to the base class.

@@ -3,6 +3,11 @@
 /// <summary>
 /// A stream over another stream that belongs to one blob; each call goes to the inner stream.
 /// </summary>
+/// <remarks>
+/// Reads, writes, copies and timeouts are all forwarded, including span, single-byte and array-based
+/// asynchronous overloads, so the inner stream's own paths are used instead of the base <see cref="Stream"/> fallbacks.
+/// Subclasses that change how bytes are read or written must also override the matching copy members.
+/// </remarks>
 public abstract class BlobStream : Stream
 {
     /// <summary>
@@ -30,6 +35,9 @@
     public override bool CanWrite => InnerStream.CanWrite;
 
     /// <inheritdoc />
+    public override bool CanTimeout => InnerStream.CanTimeout;
+
+    /// <inheritdoc />
     public override long Length => InnerStream.Length;
 
     /// <inheritdoc />
@@ -40,16 +48,45 @@
     }
 
     /// <inheritdoc />
+    public override int ReadTimeout
+    {
+        get => InnerStream.ReadTimeout;
+        set => InnerStream.ReadTimeout = value;
+    }
+
+    /// <inheritdoc />
+    public override int WriteTimeout
+    {
+        get => InnerStream.WriteTimeout;
+        set => InnerStream.WriteTimeout = value;
+    }
+
+    /// <inheritdoc />
     public override void Flush() => InnerStream.Flush();
 
     /// <inheritdoc />
     public override Task FlushAsync(CancellationToken cancellationToken) => InnerStream.FlushAsync(cancellationToken);
 
     /// <inheritdoc />
+    public override void CopyTo(Stream destination, int bufferSize) => InnerStream.CopyTo(destination, bufferSize);
+
+    /// <inheritdoc />
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) => InnerStream.CopyToAsync(destination, bufferSize, cancellationToken);
+
+    /// <inheritdoc />
     public override int Read(byte[] buffer, int offset, int count) => InnerStream.Read(buffer, offset, count);
 
     /// <inheritdoc />
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => InnerStream.ReadAsync(buffer, cancellationToken);
+
+    /// <inheritdoc />
+    public override int Read(Span<byte> buffer) => InnerStream.Read(buffer);
+
+    /// <inheritdoc />
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => InnerStream.ReadAsync(buffer, offset, count, cancellationToken);
+
+    /// <inheritdoc />
+    public override int ReadByte() => InnerStream.ReadByte();
 
     /// <inheritdoc />
     public override long Seek(long offset, SeekOrigin origin) => InnerStream.Seek(offset, origin);
@@ -62,6 +99,15 @@
 
     /// <inheritdoc />
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) => InnerStream.WriteAsync(buffer, cancellationToken);
+
+    /// <inheritdoc />
+    public override void Write(ReadOnlySpan<byte> buffer) => InnerStream.Write(buffer);
+
+    /// <inheritdoc />
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => InnerStream.WriteAsync(buffer, offset, count, cancellationToken);
+
+    /// <inheritdoc />
+    public override void WriteByte(byte value) => InnerStream.WriteByte(value);
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
